The client check tests look at progress only once: the last report of a clean, full run. Reports before it could jump backwards or overshoot their totals, and a run over a damaged client, a quick run or a run that is cancelled could report nonsense, without any test noticing. People watch these numbers while a check runs, so they should be trustworthy throughout. Please cover the whole series of reports for clean, damaged, quick, early-stopping and cancelled checks, and make sure a cancelled check never claims that every file was checked. All existing checks must stay.

The clean-client test collects every report that ClientCheck.Run makes, then takes only reports[^1] and asserts on that. The phase of the last report has to be Verifying and its file counts have to be (2, 2). Everything collected before it is thrown away unexamined. The broken-client test and the quick run over a filled cache go further and pass null for progress, so nothing at all is known about what those runs report.

The gap is easy to show with numbers. Suppose a clean run reports FilesChecked as 0, 2, 1, 2 with FilesTotal at 2 each time. The present lines see only the final pair, 2 of 2, and accept it, although a progress bar drawn from it would visibly jump back. A middle report of 3 out of 2 would slip through in the same way. With the whole series checked, the first case fails at the step from 2 to 1 with "Files checked fell from 2 to 1.", and the second fails because 3 lies outside the range 0 to 2.

What I want is one definition of steady progress that every test can apply to its collected list. I put it in AssertSteadyProgress: each report is in the Verifying phase, FilesChecked lies between 0 and FilesTotal, ClientDone lies between 0 and ClientTotal, and neither FilesChecked nor ClientDone is lower than in the report before. Equal neighbours are allowed, because a run may well report bytes moving while the file count stands still, or the other way round.

I consider putting these rules into SyncProgress, so that a bad report throws the moment it is made. That would give a stack trace at the guilty call, but the exception would travel through the code under test, which might catch it or turn it into something else. The updater tests also construct SyncProgress, with reports.Add and with a callback that cancels, and an update probably passes through phases other than Verifying. Checking the finished list afterwards avoids both problems and leaves those tests alone.

The helper accepts an empty list on purpose. A quick run or a run cancelled before it starts may legitimately report nothing, and I do not want to invent a promise about that. The price is that the check passes vacuously for such a run. For the full run over the broken client I therefore add a separate Assert.NotEmpty: with stopOnMismatch false the run has Data/common.dat to compare with the release, so silence there would be wrong. The clean test needs no such line, since reports[^1] already fails on an empty list.

The broken client is now needed by two tests: the existing one that wants all three lists filled, and a new one for the default behaviour. I move its setup into BrokenClient, which starts from CleanClient, deletes Wow.exe, rewrites Data/common.dat with other content, and adds Data/extra.mpq and a screenshot. The files and their contents are the same as in the present test body, so the three list assertions keep their meaning. The remark about the screenshot stays beside the run, where the result is judged.

The new early-stop test runs that client without naming stopOnMismatch. The name of the parameter and the fact that the full listing has to switch it off suggest that the default gives up at a mismatch. Which of the three faults comes first is then an ordering detail, so I assert only that the result is not clean and that the reports are steady. Pinning the first fault would make the test break on a harmless reordering. I also do not ask for a final count, because a run that gives up early has no reason to reach 2 of 2.

Cancellation is the other way a run ends early. The new test cancels the source before calling Run, which makes the outcome independent of timing; cancelling from inside a report on files this small could come too late to matter. It expects an OperationCanceledException or a subtype, through ThrowsAnyAsync, since a cancelled asynchronous read commonly raises TaskCanceledException. After that, no report may have FilesChecked equal to 2. A single report of 0 of 2 passes, while a report of 2 of 2 fails, because that would tell a user the check finished when it did not.

For the quick run I pass a progress object in place of null and keep the IsClean assertion on the same call. The cache is still the one the full run filled just before, and the entries are still asserted as verified ahead of it. Splitting the call into a result variable would gain nothing, so the check on the reports simply follows on the next line.

Some of this rests on behaviour I infer and have to confirm by running the suite. That Run never reports a phase other than Verifying is probable, given the last report, but today only that last one is pinned. That the counts never fall is also an expectation; if hashing happened in parallel and reports were sent out of order, the new check would expose it. I would treat that as a genuine finding and not loosen the rule.

On failure messages, Assert.InRange prints the value and its bounds, which is enough for an overshoot. The comparison between neighbours is a plain Assert.True, so I give it a text with both numbers; otherwise it would only say that something was false. Pairing the reports with Zip and Skip(1) handles lists of zero or one report without a special case, as there are simply no pairs. I also bring the comment at the top up to date, so it mentions steady progress and the runs that stop early or are cancelled.

@@ -1,7 +1,8 @@
 /*
  * Tests ClientCheck.Run on a temporary client folder that holds a two-file release. It covers a
  * clean pass with its progress reports, and finding missing, changed and unexpected files in one
- * run. It covers a cache that lets quick mode skip hashing until a file changes behind it. It also
+ * run. Progress must never run backwards or past its totals, even when a run stops early or is
+ * cancelled. A cache lets quick mode skip hashing until a file changes behind it. The file also
  * covers the manifest rules that refuse a wrong signing key, paths outside the client or inside
  * .nova, and a release without its executable.
  */
@@ -25,6 +26,34 @@
         return client;
     }
 
+    // One missing, one changed and one unexpected file, plus a screenshot that is no fault.
+    static TestClient BrokenClient()
+    {
+        var client = CleanClient();
+        File.Delete(Path.Combine(client.Root, "Wow.exe"));
+        client.Write("Data/common.dat", Encoding.ASCII.GetBytes("COMMON DATA"));
+        client.Write("Data/extra.mpq", [1, 2, 3]);
+        client.Write("Screenshots/shot.jpg", [4]);
+        return client;
+    }
+
+    // Holds for an empty list too: a quick or cancelled run may have nothing to report.
+    static void AssertSteadyProgress(List<Status> reports)
+    {
+        Assert.All(reports, report =>
+        {
+            Assert.Equal(UpdatePhase.Verifying, report.Phase);
+            Assert.InRange(report.FilesChecked, 0, report.FilesTotal);
+            Assert.InRange(report.ClientDone, 0, report.ClientTotal);
+        });
+        // Compares each report with the one before it.
+        foreach (var (before, after) in reports.Zip(reports.Skip(1)))
+        {
+            Assert.True(after.FilesChecked >= before.FilesChecked, $"Files checked fell from {before.FilesChecked} to {after.FilesChecked}.");
+            Assert.True(after.ClientDone >= before.ClientDone, $"Bytes done fell from {before.ClientDone} to {after.ClientDone}.");
+        }
+    }
+
     [Fact]
     public async Task CleanClientPassesAndReportsVerifyingProgress()
     {
@@ -35,6 +64,7 @@
         var result = await ClientCheck.Run(client.Root, Release(), new SyncProgress(reports.Add), CancellationToken.None);
         Assert.True(result.IsClean);
         Assert.Equal("Wow.exe", result.GameExecutable);
+        AssertSteadyProgress(reports);
         var last = reports[^1];
         Assert.Equal(UpdatePhase.Verifying, last.Phase);
         // Both release files count as checked, and every byte of the client counts as done.
@@ -45,14 +75,13 @@
     [Fact]
     public async Task FindsMissingChangedAndUnexpectedFiles()
     {
-        using var client = CleanClient();
-        File.Delete(Path.Combine(client.Root, "Wow.exe"));
-        client.Write("Data/common.dat", Encoding.ASCII.GetBytes("COMMON DATA"));
-        client.Write("Data/extra.mpq", [1, 2, 3]);
-        client.Write("Screenshots/shot.jpg", [4]);
+        using var client = BrokenClient();
+        var reports = new List<Status>();
         // With stopOnMismatch false, all three lists are filled. The screenshot is not reported as
         // unexpected; only the archive under Data is.
-        var result = await ClientCheck.Run(client.Root, Release(), null, CancellationToken.None, stopOnMismatch: false);
+        var result = await ClientCheck.Run(client.Root, Release(), new SyncProgress(reports.Add), CancellationToken.None, stopOnMismatch: false);
+        Assert.NotEmpty(reports);
+        AssertSteadyProgress(reports);
         Assert.Equal(["Wow.exe"], result.Missing);
         Assert.Equal(["Data/common.dat"], result.Changed);
         Assert.Equal(["Data/extra.mpq"], result.Unexpected);
@@ -66,7 +95,9 @@
         // A full run fills the cache and marks every entry verified.
         Assert.True((await ClientCheck.Run(client.Root, Release(), null, CancellationToken.None, cache)).IsClean);
         Assert.All(cache.Files.Values, file => Assert.True(file.Verified));
-        Assert.True((await ClientCheck.Run(client.Root, Release(), null, CancellationToken.None, cache, quick: true)).IsClean);
+        var reports = new List<Status>();
+        Assert.True((await ClientCheck.Run(client.Root, Release(), new SyncProgress(reports.Add), CancellationToken.None, cache, quick: true)).IsClean);
+        AssertSteadyProgress(reports);
 
         // Same size, new content and write time: quick mode flags it without reading it, and
         // verifySuspect confirms it by hash.
@@ -75,6 +106,30 @@
         File.SetLastWriteTimeUtc(path, DateTime.UtcNow.AddMinutes(5));
         Assert.Equal(["Data/common.dat"], (await ClientCheck.Run(client.Root, Release(), null, CancellationToken.None, cache, quick: true)).Changed);
         Assert.Equal(["Data/common.dat"], (await ClientCheck.Run(client.Root, Release(), null, CancellationToken.None, cache, quick: true, verifySuspect: true)).Changed);
+    }
+
+    [Fact]
+    public async Task StoppingAtAMismatchKeepsProgressSteady()
+    {
+        using var client = BrokenClient();
+        var reports = new List<Status>();
+        // The default run may end at any of the three faults, so only the verdict is pinned.
+        var result = await ClientCheck.Run(client.Root, Release(), new SyncProgress(reports.Add), CancellationToken.None);
+        Assert.False(result.IsClean);
+        AssertSteadyProgress(reports);
+    }
+
+    [Fact]
+    public async Task CancelledCheckNeverReportsAllFilesChecked()
+    {
+        using var client = CleanClient();
+        using var cancel = new CancellationTokenSource();
+        // Cancelled before the run starts, so the outcome does not depend on timing.
+        cancel.Cancel();
+        var reports = new List<Status>();
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => ClientCheck.Run(client.Root, Release(), new SyncProgress(reports.Add), cancel.Token));
+        Assert.DoesNotContain(reports, report => report.FilesChecked == 2);
+        AssertSteadyProgress(reports);
     }
 
     [Fact]
